A card opened for one group of predefined products forgets its group when Android recreates it, for example after a configuration change or when the app returns from the background. The user was looking at the contents of a group and comes back to the top-level special products under the wrong title. A recreated group card should come back as the same group, with its title and contents, also when that group sits inside another group. If the group no longer exists, the top-level list is fine. Cards opened normally must behave as they do today.

The card serves two sources, and the only thing that tells them apart is _group. Null means the top-level list, anything else means the contents of that group. The field is readonly and its own comment says it is set only by a constructor. That holds as long as our own code creates the card, but Android also creates fragments by itself.

When Android rebuilds a fragment after a configuration change or after the process was killed, it goes through the parameterless constructor and hands the saved state to OnCreate. The constructor that takes a group is never called on that path. So _group stays null, and OnCreate passes the bundle to the base class and goes straight to GetData without looking for anything of its own in it.

GetData then takes its first branch, because _group == null is true, and loads the special products. The title is wrong for the same reason: it is replaced by the group's Title only right after the group is assigned in the constructor. Nothing fails loudly. The user simply lands one or more levels up, in a list that looks legitimate but is not the one they were reading.

Take a group with Id 7 and the title "Museums" in the top-level list. Today, opening it gives the contents of group 7 under "Museums". After recreation _group is null, the list is the specials, possibly with the medical and voucher entries at the end, and the title is the default one. With the new behaviour the saved state carries "7", the lookup finds the group again, and GetData loads its contents under "Museums".

The card therefore has to write something into the state bundle and read it back. I save only the group's Id. Saving the title and description as well would be possible, but they would be copies that can go stale, for instance when recreation follows a language change. Looking the group up again gives the title and contents the helper holds at that moment.

Fragment arguments would be another Android mechanism for this. I prefer OnSaveInstanceState because the base card class may already use the arguments for its own purposes, and I would have to check that first. The saved-state bundle is already passed into OnCreate here, and a key carrying this class's name is unlikely to collide with anything the base class stores. The base implementation is still called first when saving.

The Id goes into the bundle as text, formatted with the invariant culture. That keeps saving and comparing independent of the Id's exact type, and it means a locale change between the two moments cannot alter the text. Both sides use the same small method for this, so they cannot drift apart.

Finding the group is the larger part. The header comment says a group opens a nested instance of this card, so the wanted group may not be in the top-level list at all. I search level by level: start with the groups among the specials, compare each one, and queue the groups it contains. Saving the whole path of Ids instead would make every nested card carry its ancestors, which is more state for the same result. Loading contents already works from the group's Id alone, so one Id should be enough to identify a group.

For a nested case, say the top-level groups are 5 and 7 and group 7 contains group 12. With "12" saved, the search takes 5, finds no match and no nested groups, takes 7, queues 12, and then matches it. Today that same recreation gives the top-level list. If the data ever has a group that contains itself through another, a set of visited Ids prevents the search from going round forever.

If no group matches, the search returns null and the card remains the top-level list with its default title, which is what every recreated card gets now. That can happen when the product was withdrawn, or when a group was opened from some source other than the specials. It can probably also happen if the helper has not loaded its data yet after a process restart, and how early that data is ready still has to be checked. I do not want an empty card for a group nobody can find.

The restoring has to happen before base.OnCreate, since the base class may read Title there, and in any case before GetData, which depends on _group. An instance that already has its group keeps it, because restoring does nothing when _group is set. With a null bundle or no saved Id it also does nothing, so a newly opened card goes the same way as before. The ticket start card opens this one with the parameterless constructor, and that call is unaffected.

The search needs the same two queries GetData makes: specials for the top level, contents by Id for a group. Rather than writing them twice, I put them in one method that takes the group or null. GetData calls it once and then adds the medical and voucher entries only when there is no group. It still returns a fresh list from ToList, so adding entries does not touch anything the helper holds, and the search never sees those extra entries.

Assigning the group and its title also happens in two situations now, so the constructor and the restoring share one method for it. The field can no longer be readonly, and its comment has to say who sets it. The header comment should mention the recreation behaviour too, because that is the part a reader would not guess from the click flow.

Tests should pin down the round trip: a card for group 7 saves its state, a card made with the parameterless constructor receives that bundle, and it shows the title and contents of group 7. The same should hold for nested group 12. An unknown Id must give the top-level list with the default title, a top-level card must save no Id, and two groups that contain each other must not hang the search. On a device, the developer option that discards activities is the easiest way to exercise it.

@@ -5,10 +5,12 @@
  * hands that same list to the adapter. The click handler looks items up in the list by Id to
  * choose the next card: voucher redemption, a nested instance of this card for a group, or a
  * purchase card. Purchase needs a stored user; otherwise a confirm modal leads to account
- * creation.
+ * creation. A group card saves the Id of its group; when Android recreates the card, the group is
+ * looked up again by that Id, and the top-level list is shown only if it can no longer be found.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Android.OS;
 using Android.Views;
@@ -32,9 +34,11 @@
         private RecyclerView _predefinedProductsList;
         private IList<IPredefinedPresentation> _predefinedPresentations;
         /// <summary>
-        /// Null means the top-level list. Being readonly, it is set only by a constructor.
-        /// </summary>
-        private readonly PredefinedGroup _group;
+        /// Null means the top-level list. Set by a constructor, or by RestoreGroup when Android
+        /// recreates the card.
+        /// </summary>
+        private PredefinedGroup _group;
+        private const string GroupIdStateKey = "PredefinedProductsCardFragment.GroupId";
 
         public PredefinedProductsCardFragment()
         {
@@ -51,20 +55,27 @@
             : this()
         {
             IsMovable =false;
-            _group = group;
-
-            if (_group != null)
-            {
-                Title = _group.Title;
-            }
+            SetGroup(group);
         }
 
         public override void OnCreate(Bundle savedInstanceState)
         {
+            // The group decides both the title and the list, so it is restored before either is used.
+            RestoreGroup(savedInstanceState);
             base.OnCreate(savedInstanceState);
             // Android calls OnCreate before OnCreateView, so the list exists by the time the
             // adapter is built from it.
             GetData();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (_group != null)
+            {
+                outState.PutString(GroupIdStateKey, GetGroupKey(_group));
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater,
@@ -102,13 +113,85 @@
             return view;
         }
 
+        private void SetGroup(PredefinedGroup group)
+        {
+            _group = group;
+
+            if (_group != null)
+            {
+                Title = _group.Title;
+            }
+        }
+
+        /// <summary>
+        /// Android recreates the card through the parameterless constructor, so the group has to
+        /// come from the saved Id. Without a match the card stays the top-level list.
+        /// </summary>
+        private void RestoreGroup(Bundle savedInstanceState)
+        {
+            var groupKey = savedInstanceState?.GetString(GroupIdStateKey);
+
+            if (_group == null && groupKey != null)
+            {
+                SetGroup(FindGroup(groupKey));
+            }
+        }
+
+        /// <summary>
+        /// Searches the top-level groups first, then the groups nested in them, level by level.
+        /// Returns null when no group has the given key.
+        /// </summary>
+        private static PredefinedGroup FindGroup(string groupKey)
+        {
+            var visitedKeys = new HashSet<string>();
+            var pendingGroups = new Queue<PredefinedGroup>(LoadPresentations(null).OfType<PredefinedGroup>());
+
+            while (pendingGroups.Count > 0)
+            {
+                var group = pendingGroups.Dequeue();
+                var key = GetGroupKey(group);
+
+                if (key == groupKey)
+                    return group;
+
+                // Groups that contain each other must not keep the search going forever.
+                if (!visitedKeys.Add(key))
+                    continue;
+
+                foreach (var nestedGroup in LoadPresentations(group).OfType<PredefinedGroup>())
+                {
+                    pendingGroups.Enqueue(nestedGroup);
+                }
+            }
+
+            return null;
+        }
+
+        private static string GetGroupKey(PredefinedGroup group)
+        {
+            // The locale may change between saving and restoring, so the text must not depend on it.
+            return Convert.ToString(group.Id, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Loads the special products for null, otherwise the contents of the group. ToList makes a
+        /// new mutable list, so the caller can add entries to it.
+        /// </summary>
+        private static IList<IPredefinedPresentation> LoadPresentations(PredefinedGroup group)
+        {
+            if (group == null)
+                return PredefinedProductsHelper.Instance.GetPredefinedByType(PredefinedType.Special).ToList();
+
+            return PredefinedProductsHelper.Instance.GetPredefinedProductsByGroupId(group.Id).ToList();
+        }
+
         private void GetData()
         {
+            _predefinedPresentations = LoadPresentations(_group);
+
+            // A group gets no medical or voucher entries.
             if (_group == null)
             {
-                // ToList makes a new mutable list, so the entries below can be added to it.
-                _predefinedPresentations = PredefinedProductsHelper.Instance.GetPredefinedByType(PredefinedType.Special).ToList();
-
                 if (Portable.Constants.Instance.IsMedicalTripEnabled)
                 {
                     // The medical and voucher entries are added after the specials, so they appear
@@ -132,11 +215,6 @@
                         Type = PredefinedType.Unknown
                     });
                 }
-            }
-            else
-            {
-                // The group branch adds no medical or voucher entries.
-                _predefinedPresentations = PredefinedProductsHelper.Instance.GetPredefinedProductsByGroupId(_group.Id).ToList();
             }
         }
 
